SpriteUtilityHelper does not reliably show a sprite that has no playing animation. Its picture may never be drawn if the current frame is asked for twice before the camera renders. It is never drawn after switching to another sprite or texture size, and once drawn it is thrown away on the next update. A still sprite should be drawn after every SetTargetSprite call and keep its picture afterwards. Until the current target has been drawn, GetCurrentFrame should return null rather than an empty texture, and asking before any target is set should not start the camera.

The helper promises something simple: the camera runs while an Animation under the sprite plays, and otherwise the last picture stands. The comment in GetCurrentFrame says so directly, that a still sprite keeps its last rendered image. Reading the state handling around it, I find three separate ways in which that promise fails, and all of them come from the code not knowing whether a render has actually happened.

The first is the pair of flags isFirstFrame and isFirstRender. Both are consumed by calls, not by rendering. TestAnimationActivity clears isFirstFrame the first time it is asked, and GetCurrentFrame clears isFirstRender the first time it returns. Neither event says anything about whether the camera has drawn in between.

Take a still sprite with a 256 by 256 target, and two GetCurrentFrame calls within one frame. At present the first call sets renderCam.enabled to true and returns null. The second finds isFirstFrame false and no playing Animation, so it sets renderCam.enabled to false and returns a canvas that nothing has drawn into. The camera is off before it gets its turn, and every later call keeps it off.

That calling pattern is not exotic. The known caller adds the helper, hands it a target with a width and height, and fetches the current frame as a RenderTexture. It is probably drawing from a GUI callback, and Unity runs those more than once per frame, for layout and then for repaint. Whether it really does so still has to be checked, but the helper should not depend on the answer.

The second failure is retargeting. SetTargetSprite can receive another sprite, or other dimensions that make it destroy the old canvas and create a new one, yet it touches neither flag. Suppose a still sprite is shown at 128 by 128 and the target then becomes 256 by 64. The next GetCurrentFrame call leaves the camera disabled and returns the brand new, never rendered canvas. Only a playing Animation hides this today.

The third is Update, which calls canvas.DiscardContents() every frame regardless of whether the camera will draw again. For an animated sprite that is harmless, because a render follows. For a still one it tells the graphics driver that the only copy of the picture is no longer needed. Some platforms may ignore the hint, while tile-based GPUs can really drop the contents, so the outcome depends on the device.

I replace the two flags with two facts. renderPending says that the camera owes the current target a render, and hasFrame says that canvas holds a picture of it. SetTargetSprite raises the first, and only OnPostRender settles it, setting hasFrame at the same moment. The camera stays enabled while renderPending is true or an Animation plays, so any number of calls in between cannot switch it off early.

The smaller fix would be to reset isFirstFrame and isFirstRender inside SetTargetSprite. That cures retargeting but leaves the double call broken, since the flags would still be spent by asking. Calling Render on the camera directly from SetTargetSprite is another option, but it would draw at whatever moment the caller happens to choose, possibly in the middle of GUI work, and it changes the timing for animated sprites too. Waiting for the normal camera pass is calmer.

Discarding still has value just before a redraw, because it spares the GPU from restoring old pixels that are about to be cleared. So I move it from Update to OnPreCull, which Unity sends only when this camera is about to render. A playing sprite keeps its discard per render, and a still sprite with a disabled camera gets none. The DiscardContents call in SetTargetSprite has to go as well, otherwise a repeated call with the same arguments would empty a valid picture.

Repeated calls need care in another way. If a caller passes the same sprite and size every frame, dropping hasFrame each time could make GetCurrentFrame return null over and over and the sprite would flicker or vanish. I therefore clear hasFrame only when the sprite differs from the previous one or the canvas is new. A repeat still raises renderPending, since the caller may have altered the sprite, but the old picture remains available until the fresh one lands in the same texture.

Keeping a picture for a long time brings in one more case: a render texture can lose its hardware surface, for instance when the graphics device is reset. Until now nothing in GetCurrentFrame would notice, and a still sprite would stay blank. When hasFrame is true but canvas.IsCreated() is false, I clear hasFrame and request another render, so the picture comes back after the next camera pass.

With the new lines, the 256 by 256 example gives null with the camera enabled on the first call, and the same again on the second. After the camera pass, the third call returns canvas and disables the camera, and the contents stay put. In the 256 by 64 switch, the next call returns null with the camera enabled, and after one render the new canvas comes back with the new sprite in it.

Callers see two differences. Null can now come back more than once, and again after a change of sprite or size; the first call already returns null today, so the caller probably copes, but that is worth checking. Also, asking for a frame before any target exists no longer enables the camera, because nothing is pending and TestAnimationActivity returns false for a null sprite. Today that first call enables it with nothing to show. The return value in that situation is null either way.

A play-mode test should pin down four things for a still sprite: two calls in one frame leave the camera enabled and both yield null; after a render the texture is returned, the camera is off, and the pixels survive several further frames; a switch of sprite or size yields null and then the new picture; and a repeated SetTargetSprite with identical arguments never turns a ready frame back into null. An animated sprite should also be watched, to confirm that it still redraws each frame and that its last pose remains once playback stops.

@@ -3,9 +3,10 @@
  * the rest of the scene. Awake moves the helper away from the origin, gives the camera a mask that
  * sees only the SpriteRenderer layer, and takes that layer out of the main camera. SetTargetSprite
  * then places the sprite just in front of this camera, fits the camera height to the sprite, and
- * binds a RenderTexture of the requested size. After the first call, GetCurrentFrame keeps the
- * camera enabled only while an Animation under the sprite is playing. Update discards the texture
- * contents each frame.
+ * binds a RenderTexture of the requested size. Every SetTargetSprite call requests one render.
+ * GetCurrentFrame keeps the camera enabled until that render has happened, and after it only while
+ * an Animation under the sprite is playing. The texture contents are discarded right before the
+ * camera draws again, so a still sprite keeps its picture for as long as the camera is off.
  */
 using UnityEngine;
 
@@ -23,8 +24,16 @@
     
     private     SpriteRenderer          sprite;
     
-    private bool isFirstFrame = true;
-    private bool isFirstRender = true;
+    /// <summary>
+    /// True from a SetTargetSprite call until the camera has drawn the target. Only a finished
+    /// render clears it, so asking for the frame several times cannot use it up.
+    /// </summary>
+    private     bool                    renderPending   = false;
+    
+    /// <summary>
+    /// True while canvas holds a rendered picture of the current target sprite.
+    /// </summary>
+    private     bool                    hasFrame        = false;
     
 	void Awake()
     {
@@ -80,7 +89,12 @@
         }
     }
     
-    void Update()
+    /// <summary>
+    /// The helper shares its GameObject with renderCam, so Unity sends it the camera messages. This
+    /// one arrives only when the camera is about to draw, which is the one moment when the old
+    /// contents are no longer needed.
+    /// </summary>
+    void OnPreCull()
     {
         if(canvas != null)
         {
@@ -88,9 +102,23 @@
         }
     }
     
+    /// <summary>
+    /// The camera has finished drawing, so the requested render is done and canvas can be handed out.
+    /// </summary>
+    void OnPostRender()
+    {
+        if(canvas == null) return;
+        
+        renderPending = false;
+        hasFrame = true;
+    }
+    
     public void SetTargetSprite(SpriteRenderer sprite, int targetWidth, int targetHeight)
     {
         if(sprite == null || renderCam == null) return;
+        
+        // A picture of another sprite must not be handed out as a picture of this one.
+        bool targetChanged = this.sprite != sprite;
         
         this.sprite = sprite;
         
@@ -113,46 +141,57 @@
         if(canvas == null)
         {
             canvas = new RenderTexture(targetWidth, targetHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            
+            targetChanged = true;
         }else
         if(canvas.width != targetWidth || canvas.height != targetHeight)
         {
             Destroy(canvas);
             
             canvas = new RenderTexture(targetWidth, targetHeight, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-        }
-        
-        canvas.DiscardContents();
+            
+            targetChanged = true;
+        }
         
         renderCam.targetTexture = canvas;
+        
+        // A repeated call with the same sprite and size keeps the existing picture available until
+        // the new render replaces it.
+        if(targetChanged)
+        {
+            hasFrame = false;
+        }
+        
+        renderPending = true;
     }
     
     public RenderTexture GetCurrentFrame ()
     {
-        // The camera renders only when enabled, so a still sprite keeps its last rendered image.
-        renderCam.enabled = TestAnimationActivity(sprite);
-        
-        // The first call returns null because no frame has been rendered into the texture yet.
-        if(isFirstRender)
-        {
-            isFirstRender = false;
+        // The texture can lose its surface, for example on a graphics device reset. The picture is
+        // gone then, and a still sprite has to be drawn again.
+        if(hasFrame && canvas != null && !canvas.IsCreated())
+        {
+            hasFrame = false;
+            renderPending = true;
+        }
+        
+        // The camera renders only when enabled, so a still sprite keeps its last rendered image. A
+        // pending render keeps the camera on, however often this method is called before it.
+        renderCam.enabled = renderPending || TestAnimationActivity(sprite);
+        
+        // Without a rendered picture of the current target there is nothing to show yet.
+        if(hasFrame)
+        {
+            return canvas;
+        }
+        else
+        {
             return null;
         }
-        else
-        {
-            return canvas;
-        }
     }
     
     private bool TestAnimationActivity (SpriteRenderer sprite)
     {
-        // The first check always reports activity, so the sprite is drawn at least once even
-        // without animation.
-        if(isFirstFrame)
-        {
-            isFirstFrame = false;
-            return true;
-        }
-        
         if(sprite == null) return false;
         
         Animation[] children = sprite.GetComponentsInChildren<Animation>();
